Archives written through GpgEncryptStream can be opened with the password only. If that password is lost, so is every archive made with it. A caller should be able to name any number of OpenPGP public key rings as well, so that either the password or the private key of any one of those recipients opens the message. Each ring's proper encryption key must be used. A ring that has no live key meant for encryption must be refused with an ArgumentException before anything is written to the output. Callers that name no recipients must get the same kind of message as today.

The constructor builds a PgpEncryptedDataGenerator, calls AddMethod once with the password and SHA-256, and opens the encrypted stream on the output. That single AddMethod call is the whole limitation: the message has one way in. The generator accepts several methods before Open, and it has an AddMethod that takes a public key, so the format and the library both allow what is wanted. What is missing is a way for the caller to hand keys over, and a sound choice of which key to use.

I add a second constructor that takes the recipients after the algorithm, and let the present four-argument one chain to it with an empty array. The archiver creates this stream with a file stream, a gzip file name and a password, and that call has to keep compiling and behaving as it does. With an empty array the loop over recipients does nothing, so the generator sees the same single password method before Open. An optional parameter on the present constructor would also compile at the call site, but it would change the signature that already built code binds to, and a separate overload has room for its own summary.

I take key rings rather than single PgpPublicKey objects. A typical exported key is a primary key for certifying and signing plus a subkey for encryption, and a caller who passes the primary key by mistake either gets an error from the library or, with RSA, a message addressed to the wrong key. IsEncryptionKey judges by algorithm alone, so an RSA key bound for signing only still answers true. I therefore also read the key flags from the signatures on each key and require one of the two encryption flags. Some old keys state no flags at all; for those the algorithm is the only evidence there is, and I accept it.

Two examples show the effect. Take a ring with an RSA primary key whose flags are 0x03, certify and sign, and an RSA subkey whose flags are 0x0C, both encryption uses. Today there is nowhere to pass it, and only the password opens the result. With the new constructor the primary key fails the flag test because 0x03 & 0x0C is 0, the subkey passes, and the generator gets two methods: password and subkey. Now take a ring holding only that primary key. A test on the algorithm alone would pick it; here nothing is found and the constructor throws an ArgumentException carrying the primary key id in hexadecimal.

Revocation and expiry matter as well. A subkey is worth no more than the primary key it hangs on, so both must be live. GetValidSeconds gives 0 for a key that never expires, so I compare dates only when it is above 0. When several keys qualify I keep the last one, since subkeys follow the primary key in a ring and a renewed subkey is normally appended after the older one. That prefers subkeys to the primary key without a separate rule.

Timing is the other point. The recipients are resolved between the password method and Open, so a bad ring stops the constructor before the encrypted stream exists and before anything reaches the output. I would rather fail there than skip the ring silently, because an archive that lacks the recovery key it was asked to have is only discovered when it is needed. The order of the argument checks stays: output first, then password, and only then recipients.

Tests should round-trip a small payload through the new constructor and open it once with the password and once with the subkey's private key, with two rings so that each one works alone. They should also check that rings with a signing-only, a revoked and an expired key throw and leave a MemoryStream at length 0, that a ring without key flags is accepted, and that a message from the four-argument constructor still opens with its password and holds exactly one encryption method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Org.BouncyCastle.Bcpg;
 using Org.BouncyCastle.Bcpg.OpenPgp;
@@ -10,6 +11,7 @@
 /// Write-only stream that writes an OpenPGP password-encrypted message (what "gpg -c" makes) to
 /// the output: one literal data packet named after fileName, with an integrity packet. Disposing
 /// finishes the message; the output stream itself stays open.
+/// Given recipients, the message opens with the password or with the private key of any one of them.
 /// </summary>
 public sealed class GpgEncryptStream : Stream
 {
@@ -22,17 +24,60 @@
     private bool _disposed;
 
     public GpgEncryptStream(Stream output, string fileName, string password, SymmetricKeyAlgorithmTag algorithm)
+        : this(output, fileName, password, algorithm, Array.Empty<PgpPublicKeyRing>())
+    {
+    }
+
+    /// <summary>
+    /// Encrypts to the recipients as well as to the password. Throws ArgumentException, before anything
+    /// is written, when a recipient's key ring has no live encryption key.
+    /// </summary>
+    public GpgEncryptStream(Stream output, string fileName, string password, SymmetricKeyAlgorithmTag algorithm,
+        IEnumerable<PgpPublicKeyRing> recipients)
     {
         ArgumentNullException.ThrowIfNull(output);
         ArgumentException.ThrowIfNullOrEmpty(password);
+        ArgumentNullException.ThrowIfNull(recipients);
 
         _encryptedGenerator = new PgpEncryptedDataGenerator(algorithm, true, new SecureRandom());
         _encryptedGenerator.AddMethod(password.ToCharArray(), HashAlgorithmTag.Sha256);
+        foreach (var recipient in recipients)
+            _encryptedGenerator.AddMethod(FindEncryptionKey(recipient));
         _encryptedStream = _encryptedGenerator.Open(output, new byte[BufferSize]);
 
         _literalGenerator = new PgpLiteralDataGenerator();
         _literalStream = _literalGenerator.Open(_encryptedStream, PgpLiteralData.Binary,
             Path.GetFileName(fileName ?? string.Empty), DateTime.UtcNow, new byte[BufferSize]);
+    }
+
+    private static PgpPublicKey FindEncryptionKey(PgpPublicKeyRing ring)
+    {
+        var primary = ring.GetPublicKey();
+        var found = default(PgpPublicKey);
+        // Subkeys follow the primary key, so the last match prefers them.
+        foreach (PgpPublicKey key in ring.GetPublicKeys())
+        {
+            if (IsLive(primary) && IsLive(key) && IsForEncryption(key))
+                found = key;
+        }
+        return found ?? throw new ArgumentException($"Key ring {primary.KeyId:X16} has no usable encryption key.");
+    }
+
+    private static bool IsLive(PgpPublicKey key)
+    {
+        var validSeconds = key.GetValidSeconds(); // 0 means the key never expires
+        return !key.IsRevoked()
+            && (validSeconds <= 0 || key.CreationTime.AddSeconds(validSeconds) > DateTime.UtcNow);
+    }
+
+    private static bool IsForEncryption(PgpPublicKey key)
+    {
+        // IsEncryptionKey only looks at the algorithm; the key flags tell a signing-only RSA key apart.
+        var flags = 0;
+        foreach (PgpSignature signature in key.GetSignatures())
+            flags |= signature.GetHashedSubPackets()?.GetKeyFlags() ?? 0;
+        const int encryptionFlags = PgpKeyFlags.CanEncryptCommunications | PgpKeyFlags.CanEncryptStorage;
+        return key.IsEncryptionKey && (flags == 0 || (flags & encryptionFlags) != 0);
     }
 
     public override bool CanRead => false;
